When the main page asks for its recent searches to be reloaded, nothing on the view model says that the work is under way. The search data is rebuilt first and the recent searches after it, so the page cannot show a progress indicator, nor tell that one part is ready while the other is still pending. Please let the page bind to the state of a reload, separately for the search data and the recent searches. The state must clear when a reload fails too, and reloading itself must behave as it does today.

ReloadRecentSearches awaits two assemblies in turn: first the search assembler, then the recent-searches assembler, each given Settings.CurrentCountry. The method is private and returns a plain Task, and ReloadRecentSearchesCommand simply awaits it. From the moment the command starts until the second await finishes, the view model changes nothing of its own that a page could bind to. A page that wants to show a spinner has to guess.

The command object does not fill this gap well. MvxAsyncCommand knows whether it is running, and it reports itself as not executable during a run, but the property here is typed as IMvxAsyncCommand, and an executable state is a poor thing to hang a progress indicator on. It also covers the run as a whole. It cannot say that the search data is done while the recent searches are still being rebuilt, and that is exactly the distinction the two sequential awaits make possible.

So I want two read-only boolean properties, IsReloadingSearch and IsReloadingRecentSearches, each meaning that its part of the data is still pending in the current reload. Both go up before the first await, because from the page's point of view the recent searches are already out of date when the reload begins, even though their own assembly has not started. The search flag drops as soon as the first await returns; the other stays up until the end. That makes IsReloadingRecentSearches true for the whole run, so it also serves a page that wants only one overall indicator, and I need no third, combined property.

An enum describing the stage would be the other obvious shape. I prefer the booleans because a view can bind visibility to them directly, without a converter that knows the order of the stages. Raising each flag only around its own await would be possible as well, but then the recent-searches area would look settled during the first half of the reload, right before its contents are replaced. Pending from the start is the more honest signal.

Failure needs care. Either assembly may throw, and so may resolving an assembler from the container. If the flags were lowered only after the last await, one exception would leave a spinner turning until some later reload succeeded. I therefore put both resolves and awaits in a try block and lower both flags in its finally. There is no catch, so an exception reaches whoever awaits the command just as it does now, and a failed search assembly still means the recent-searches assembly is not attempted.

Take a reload where both assemblies succeed. Under the present lines a bound view receives nothing from this view model at any point. Under the new lines the pair (IsReloadingSearch, IsReloadingRecentSearches) goes from (false, false) to (true, true) while the search assembly is pending, to (false, true) once it completes, and to (false, false) after the recent searches are assembled. Now let the search assembly throw: today the exception simply leaves the method; with the new lines the pair goes from (true, true) to (false, false) and the same exception leaves afterwards.

The flags are plain booleans, not counters, so overlapping runs would confuse them: the first run to finish would lower flags that the second still needs. This is safe because the command is built with only a delegate, and MvxAsyncCommand by default ignores a call made while an earlier one is still running. The flags now depend on that default, so I want a comment where the command is created, for the benefit of anyone tempted to allow concurrent executions later.

For change notification I use SetProperty, which MvvmCross supplies on its notifying base class; BaseViewModel most likely derives from that, since this class is already used as an MvvmCross view model. SetProperty raises a notification only when the value differs, so lowering the search flag again in the finally block after a successful run is silent. The setters are private because only the reload itself should decide these values.

Nothing existing changes its name or signature. The Android fragments AdvertListView and BaseSignView refer to MainViewModel only as the host type in their attributes, so they are unaffected. The resolves, their order and the country argument stay as they are. The flags say that work is under way, not that it succeeded; reporting failures to the user would be a separate decision. The summary at the top of the source should mention the two properties, as it describes what the reload command offers.

A test should register fake assemblers whose tasks it completes by hand. It should check both flags before the command starts, while the search task is pending, after that task completes, and at the end. A second case should fault the search task and check that both flags are false, that the exception still surfaces from ExecuteAsync, and that the recent-searches assembler was never called. A third should fault the second task instead, since that is where a missing finally would leave IsReloadingRecentSearches stuck at true.

@@ -4,7 +4,8 @@
  * statement through the navigation service, and JobOpportunityCommand passes a notification
  * statement with the current country to the recent-searches assembler for parsing.
  * ReloadRecentSearchesCommand rebuilds the search and recent-searches data for the current
- * country.
+ * country, while IsReloadingSearch and IsReloadingRecentSearches tell the page which of the two
+ * is still pending.
  */
 using VALLAREN.BL.Core;
 using MvvmCross.Core.ViewModels;
@@ -26,6 +27,9 @@
 
 
         private IMvxAsyncCommand<string> _jobOpportunityCommand;
+        private bool _isReloadingSearch;
+        private bool _isReloadingRecentSearches;
+
         public MainViewModel(IBaseViewModelAssembler assemblerBase, IRecentSearchesViewModelAssembler recentSearchesAssembler ) : base(assemblerBase)
         {
             _recentSearchesAssembler = recentSearchesAssembler;
@@ -72,11 +76,45 @@
         {
             get
             {
+                // Concurrent executions stay disallowed (the default): a call made during a reload
+                // is ignored, so the reload flags always describe a single run.
                 _reloadRecentSearchesCommand = _reloadRecentSearchesCommand ?? new MvxAsyncCommand(async () =>
                 {
                     await ReloadRecentSearches();
                 });
                 return _reloadRecentSearchesCommand;
+            }
+        }
+        #endregion
+        #region reload state
+        /// <summary>
+        /// True from the start of a reload until the search data has been rebuilt.
+        /// </summary>
+        public bool IsReloadingSearch
+        {
+            get
+            {
+                return _isReloadingSearch;
+            }
+            private set
+            {
+                SetProperty(ref _isReloadingSearch, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a reload until the recent searches have been rebuilt. They are
+        /// rebuilt last, so this covers the whole reload.
+        /// </summary>
+        public bool IsReloadingRecentSearches
+        {
+            get
+            {
+                return _isReloadingRecentSearches;
+            }
+            private set
+            {
+                SetProperty(ref _isReloadingRecentSearches, value);
             }
         }
         #endregion
@@ -95,8 +133,21 @@
             // Both assemblers are resolved from the container on each reload instead of using the
             // injected one; the search assembly is awaited first, then the recent-searches
             // assembly, both for the same current country.
-            await Mvx.Resolve<ISearchViewModelAssembler>().Assembly(Settings.CurrentCountry);
-            await Mvx.Resolve<IRecentSearchesViewModelAssembler>().Assembly(Settings.CurrentCountry);
+            // Both parts count as pending from the start, even though they are rebuilt in turn.
+            IsReloadingSearch = true;
+            IsReloadingRecentSearches = true;
+            try
+            {
+                await Mvx.Resolve<ISearchViewModelAssembler>().Assembly(Settings.CurrentCountry);
+                IsReloadingSearch = false;
+                await Mvx.Resolve<IRecentSearchesViewModelAssembler>().Assembly(Settings.CurrentCountry);
+            }
+            finally
+            {
+                // Also reached when an assembly fails, so the page never keeps a stale indicator.
+                IsReloadingSearch = false;
+                IsReloadingRecentSearches = false;
+            }
         }
 
         public override string PageViewName
